The start tests know two report languages in one order only, "en;fr", and only for building the main window. The check that every step of the main window is a page of its level never starts with two languages. Both checks should run with "en;fr" and with "fr;en", and other fixtures should be able to call SetUpProgramState with report languages of their choice, while calls without any keep meaning "en". An exception during such a start should fail its own test with the exception's text, since today it can end the whole test run.

SetUpProgramState writes a fixed array with the single entry "en" into ReportLocalIdArray. The test that wants two report languages therefore calls it first and then overwrites the array with "en" and "fr" before it creates a project. That works for one scenario, but the language pair is buried in a private method, and a second scenario would need a copy of that method or another patch on top of the shared state.

The gap shows in the step test as well. EveryStepOfTheMainWindowIsAPageOfItsLevel calls the plain set-up, so it always works on a one-language configuration. Yet the window test exists because two languages take a different road: its comment ties the binding of the report language list to the building of the main window. The pages deserve the same start, and so does the opposite order, since the first language may well be treated as the default somewhere; that last point is my guess.

The second weakness is in how the window test runs. It starts a plain Thread whose delegate calls DoCallBack, and nothing on that thread catches anything. The comment promises that a wait on the splash's message loop fails this test and leaves the others running, and the Join with 60000 does deliver that for a wait. An exception is another matter: if the Mainform constructor throws, it passes out of DoCallBack and is unhandled on a thread we created, which normally ends the process. With more scenarios going down this path, that matters more.

For the set-up I want an overload taking the report languages, with the parameterless form passing "en" on to it. HomeJobsTests, MainWindowFixture and ReportJobsTests all call StartTests.SetUpProgramState() with no arguments, so that form has to remain and give the same state. An optional array parameter cannot have a non-null default in C#, and a params array would turn an empty call into an empty language list unless I added a special case. Two methods say it plainly.

There is one small shift in order. Today the two-language array arrives after both UtilFunctionsDatabase objects have been constructed; with the overload it is in place before them. Both constructors receive "en" and "GB" explicitly, so I expect no influence, but it is worth checking that they do not read the configuration. Setting all the languages in one pass seems closer to a real start anyway, where the configuration is probably read first.

For the runs themselves I pull the domain and thread handling into one helper that takes the language list and the part of the start to execute. A callback for DoCallBack takes no arguments, so the list and the part travel as domain data. Both can cross the boundary: the list is a string, and the part is a delegate to a static method, the same kind of thing DoCallBack already carries over. Inside the new domain a small wrapper splits the list on the semicolon, sets up the program state and invokes the part.

The wrapper is also the right place to catch exceptions. I could catch on the outer thread around DoCallBack instead, but an exception has to be serialized to leave the domain, and one that cannot be would turn up as a serialization error hiding the real cause. Storing exception.ToString() as domain data keeps the type, message and stack trace as a plain string. A failure of the domain call itself, such as the assembly not loading there, would still escape; I accept that, because it is a broken test environment and not a failing start.

After a successful Join the helper reads the failure and the result, unloads the domain, and only then asserts. At present a wrong count throws before AppDomain.Unload is reached, so the domain lingers. When the Join times out I leave the domain alone, as now, because its thread is still stuck inside and unloading it could block or throw in turn.

For the step check I move the body into a static method that both the existing test and a new two-language test use. The existing test keeps its direct run on the test's own thread with "en". The new one goes through the helper and not straight through the overload: if two languages ever cause a wait while MainTabControl is constructed, a direct run would hang the whole suite, whereas the helper gives up after 60000 milliseconds. An assertion that fails in the other domain is an exception like any other, so it comes back as text and fails the calling case.

Take "en;fr" for the window. Today the array is set to those two entries, the item count of the report language combo box is stored, and the test expects 2. Afterwards the string is split into the same two entries and the expected value is still 2. With "fr;en" there is nothing at present, because no test can ask for it; afterwards the array is "fr" then "en" and the expected count is again 2. For a Mainform constructor that throws InvalidOperationException, the present lines let it go unhandled on the thread, while the new ones hand its text to the null assertion, and that one case fails.

I deliberately do not add a single-language case to the window test. I do not know whether the list is filled at all when there is only one language to choose from, and guessing at 1 could pin something the program never promised. The count is also all I check in the reversed order; what each entry looks like depends on ParameterComboBox, and I would want to read that before asserting on it.

What the tests pin down in the end is that either order gives a main window with two report languages, and that the check of every step holds from the same two starts. The timeout message should name the language list, since four cases now share it, and the comment above the window test has to mention both orders. The name of that test stays, and with it the thread and domain isolation its comment describes.

@@ -22,12 +22,20 @@
         /// </summary>
         public static void SetUpProgramState()
         {
+            SetUpProgramState(new string[] { "en" });
+        }
+
+        /// <summary>
+        /// The same state with the given report languages, in the order of ReportLanguagesList.
+        /// </summary>
+        public static void SetUpProgramState(string[] reportLanguages)
+        {
             infoApplication.ApplicationConfiguration = new ApplicationConfiguration();
             infoApplication.ReportBuilder = new ReportBuilder();
             infoApplication.ApplicationControl = new ApplicationControl();
             infoApplication.ApplicationConfiguration.LocaleId = "en";
             infoApplication.ApplicationConfiguration.CountryId = "GB";
-            infoApplication.ApplicationConfiguration.ReportLocalIdArray = new string[] { "en" };
+            infoApplication.ApplicationConfiguration.ReportLocalIdArray = reportLanguages;
             infoApplication.ApplicationType = ApplicationTypeList.FULL_APPLI;
             infoApplication.ProjectConfiguration = null;
             infoApplication.UtilFunctionsDatabase = new UtilFunctionsDatabase("en", "GB");
@@ -69,33 +77,62 @@
         }
 
         /// <summary>
-        /// With two report languages (ReportLanguagesList "en;fr") the report language list is bound
+        /// With two report languages (ReportLanguagesList "en;fr" or "fr;en") the report language list is bound
         /// while the main window is built behind the splash. The window is built and shown as the
         /// fixtures do, on a thread and in an application domain (so on an X connection) of its
         /// own: a wait on the splash's message loop fails this test and leaves the others running.
         /// </summary>
-        [Test]
-        public void TheMainWindowIsBuiltBehindTheSplashWithTwoReportLanguages()
+        [TestCase("en;fr")]
+        [TestCase("fr;en")]
+        public void TheMainWindowIsBuiltBehindTheSplashWithTwoReportLanguages(string reportLanguagesList)
         {
-            AppDomain domain = AppDomain.CreateDomain("TwoReportLanguages", null, AppDomain.CurrentDomain.SetupInformation);
-            Thread start = new Thread(delegate () { domain.DoCallBack(ShowTheMainWindowWithTwoReportLanguages); });
+            Assert.AreEqual(2, StartInItsOwnDomain(reportLanguagesList, ShowTheMainWindow));
+        }
+
+        /// <summary>
+        /// Runs a part of the start with the given report languages on a thread and in an
+        /// application domain of its own, and returns the "StartResult" the part leaves there.
+        /// An exception of the part fails the calling test and does not end the test run.
+        /// </summary>
+        private static object StartInItsOwnDomain(string reportLanguagesList, CrossAppDomainDelegate part)
+        {
+            AppDomain domain = AppDomain.CreateDomain("ReportLanguages", null, AppDomain.CurrentDomain.SetupInformation);
+            domain.SetData("ReportLanguagesList", reportLanguagesList);
+            domain.SetData("StartPart", part);
+            Thread start = new Thread(delegate () { domain.DoCallBack(RunTheStartPart); });
             start.IsBackground = true;
             start.Start();
-            Assert.IsTrue(start.Join(60000), "the main window comes");
-            Assert.AreEqual(2, domain.GetData("ReportLanguages"));
+            Assert.IsTrue(start.Join(60000), "the main window comes with report languages " + reportLanguagesList);
+            object failure = domain.GetData("StartFailure");
+            object result = domain.GetData("StartResult");
             AppDomain.Unload(domain);
+            Assert.IsNull(failure, "the start with report languages " + reportLanguagesList);
+            return result;
         }
 
-        private static void ShowTheMainWindowWithTwoReportLanguages()
+        private static void RunTheStartPart()
         {
-            SetUpProgramState();
-            infoApplication.ApplicationConfiguration.ReportLocalIdArray = new string[] { "en", "fr" };
+            AppDomain domain = AppDomain.CurrentDomain;
+            try
+            {
+                SetUpProgramState(((string)domain.GetData("ReportLanguagesList")).Split(';'));
+                ((CrossAppDomainDelegate)domain.GetData("StartPart"))();
+            }
+            catch (Exception exception)
+            {
+                // As text: not every exception can leave the domain.
+                domain.SetData("StartFailure", exception.ToString());
+            }
+        }
+
+        private static void ShowTheMainWindow()
+        {
             infoApplication.ApplicationControl.CreateNewProject(ref infoApplication.ProjectConfiguration);
             using (Mainform form = new Mainform())
             {
                 infoApplication.FormPrincipal = form;
                 form.Show();
-                AppDomain.CurrentDomain.SetData("ReportLanguages", MainWindowFixture.Field<ParameterComboBox>(
+                AppDomain.CurrentDomain.SetData("StartResult", MainWindowFixture.Field<ParameterComboBox>(
                     form.ucTabMain.SyntheseTabControlDetails.SyntheseReportDetails, "parameterComboBox_ReportLanguage").Items.Count);
             }
         }
@@ -104,6 +141,18 @@
         public void EveryStepOfTheMainWindowIsAPageOfItsLevel()
         {
             SetUpProgramState();
+            CheckEveryStep();
+        }
+
+        [TestCase("en;fr")]
+        [TestCase("fr;en")]
+        public void EveryStepIsAPageOfItsLevelWithTwoReportLanguages(string reportLanguagesList)
+        {
+            StartInItsOwnDomain(reportLanguagesList, CheckEveryStep);
+        }
+
+        private static void CheckEveryStep()
+        {
             infoApplication.ApplicationControl.CreateNewProject(ref infoApplication.ProjectConfiguration);
             MainTabControl tabs = new MainTabControl();
             MethodInfo getPage = typeof(MainTabControl).GetMethod("GetSelectedTabPage", BindingFlags.Instance | BindingFlags.NonPublic);
